The round check indicator on the settings page looks exactly the same whether it is enabled or disabled. It only knows how to show or hide its inner dot, so a user sees an option that seems available and gets no hint that it is not. When the indicator itself is disabled, the whole of it should appear faded, and it should return to full strength once enabled again. A disabled indicator must still show whether it is checked, and the existing "Checked" and "Unchecked" states must keep working as they do today, in either condition.

The indicator is a frame with a box inside it, and its appearance is driven by a single visual state group named CheckedStates. That group has two states, Checked and Unchecked, and each one sets the opacity of the element registered as _internalBoxView, to 1 or to 0. Nothing in the groups attached to the frame reacts to the frame being enabled or disabled, so setting IsEnabled to false on it changes no opacity here.

The cause is simply a missing group. Xamarin.Forms already moves a visual element to a state called Disabled when its IsEnabled becomes false, and back to Normal when it becomes true again, provided the element has states with those names. Today the frame has neither, so that request finds nothing to apply. Supplying the two states is enough, and no caller has to learn a new call or listen for a property change.

I want the new states in a group of their own rather than as extra members of CheckedStates. States within one group exclude each other: moving to Disabled inside CheckedStates would leave Checked or Unchecked, and the dot would lose the value that says what is selected. With two groups, each keeps its own current state, so the indicator can be Checked and Disabled at the same time, and a caller may switch either one without disturbing the other.

For the same reason the two groups must not write to the same property of the same element. The checked states own the opacity of the box. If Disabled also wrote to the box, the last one to run would win, and an unchecked indicator could suddenly show a faint dot. So the new states carry no TargetName and act on the frame itself. Opacity on a container also applies to what it holds, so the border and the dot fade together while the box keeps its own value.

Take a checked indicator that gets disabled. Under the present lines the box is at 1, the frame is left alone at its default of 1, and the dot is drawn at full strength, just as when enabled. With the new states the box stays at 1 and the frame goes to 0.4, so the dot is drawn at 0.4. An unchecked one that is disabled has the box at 0 under the frame's 0.4, which gives 0: there is no dot, only a faded border. Enabling either of them puts the frame back to 1.

I considered a muted colour for the disabled look instead. That means another key in the resource lookup, and the lookup for a key that is absent from both dictionaries probably throws, so every theme would have to define it first. Opacity needs no new resource, works with whatever primary colour is configured, and matches the existing choice that only opacity changes between states and layout does not. I fix the level at 0.4 in a private constant, which is clearly weaker than 1 while leaving a visible dot readable.

That makes four states that differ only in name, opacity and optional target. Written out in the present form, each takes about a dozen lines of nested initialisers, and the one difference that matters, whether a target is given, would be easy to miss. I therefore build them through one small private helper with an optional target name, and let the two existing states use it as well. Their names, their target and their values of 1 and 0 stay what they are, and so does the order in which they are added.

For the new state names I use the constants that the visual state manager offers for its common states, because the framework itself requests these names and a typing mistake would silently do nothing. Checked and Unchecked remain plain strings, since callers of this class are the ones who ask for them.

There are limits worth stating. The fade follows the indicator's own IsEnabled. In Xamarin.Forms a disabled parent does not necessarily switch that flag on its children, so whoever places the indicator in a row or a template probably has to pass the flag on; that still has to be checked where it is used. Also, because Normal sets the frame's opacity to 1, a caller who gives the indicator an opacity of its own would lose it after a round of disabling and enabling.

Some comments need to follow. The summary says the result has no state of its own, which is no longer quite true once it dims by itself, so it should speak of the checked state only. The remark that the box keeps its size whether checked or not should cover all the states, and the one about the name scope should say what a setter without a target does.

A test should create the indicator, move it to Checked, set IsEnabled to false and expect 0.4 on the frame and 1 on the box, then enable it and expect 1 on both. The same round with Unchecked should keep the box at 0 throughout. One more case should change from Checked to Unchecked while disabled, and expect the box to go to 0 with the frame still at 0.4.

@@ -1,7 +1,7 @@
 /*
  * Builds a round check indicator for the settings page: a bordered frame holding a smaller filled
- * box that is shown or hidden through visual states. Colors are looked up in the page's resources
- * first, then in the application's.
+ * box that is shown or hidden through visual states. The whole indicator is dimmed while it is
+ * disabled. Colors are looked up in the page's resources first, then in the application's.
  */
 using JaltaLio.Mobile.Device.Views.Bases;
 using Xamarin.Forms;
@@ -13,9 +13,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : BasePage
     {
+        // Low enough to read as inactive, high enough that a visible dot can still be made out.
+        private const double DisabledIndicatorOpacity = 0.4;
+
         /// <summary>
-        /// The result has no state of its own, so a caller must move it to "Checked" or "Unchecked"
-        /// through the visual state manager to show or hide the inner dot.
+        /// The result has no checked state of its own, so a caller must move it to "Checked" or
+        /// "Unchecked" through the visual state manager to show or hide the inner dot. It dims by
+        /// itself while its own IsEnabled is false, and the dot stays as it was last set.
         /// </summary>
         private View CreateCheckIndicator()
         {
@@ -45,44 +49,47 @@
 
             // Setters with a TargetName resolve their target through the name scope of the element
             // that owns the state groups, so the box is registered under the same name on the
-            // frame's scope.
+            // frame's scope. Setters without a TargetName act on the frame itself.
             var nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
             ((INameScope)nameScope).RegisterName("_internalBoxView", boxView);
 
-            // Only opacity changes between the states, so the box keeps its size and layout
-            // whether the indicator is checked or not.
+            // Only opacity changes between the states, so the indicator keeps its size and layout
+            // in all of them.
             var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
-            checkedStates.States.Add(new VisualState
+            checkedStates.States.Add(CreateOpacityState("Checked", 1d, "_internalBoxView"));
+            checkedStates.States.Add(CreateOpacityState("Unchecked", 0d, "_internalBoxView"));
+
+            // Xamarin.Forms enters these states itself when IsEnabled changes. They form a separate
+            // group and dim the frame rather than the box, so the checked state is left untouched.
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(CreateOpacityState(VisualStateManager.CommonStates.Normal, 1d));
+            commonStates.States.Add(CreateOpacityState(
+                VisualStateManager.CommonStates.Disabled, DisabledIndicatorOpacity));
+
+            VisualStateManager.SetVisualStateGroups(
+                frame, new VisualStateGroupList { checkedStates, commonStates });
+
+            frame.Content = boxView;
+            return frame;
+        }
+
+        private static VisualState CreateOpacityState(string name, double opacity, string targetName = null)
+        {
+            // Without a target name the setter applies to the element that owns the state groups.
+            return new VisualState
             {
-                Name = "Checked",
+                Name = name,
                 Setters =
                 {
                     new Setter
                     {
-                        TargetName = "_internalBoxView",
+                        TargetName = targetName,
                         Property = VisualElement.OpacityProperty,
-                        Value = 1d
+                        Value = opacity
                     }
                 }
-            });
-            checkedStates.States.Add(new VisualState
-            {
-                Name = "Unchecked",
-                Setters =
-                {
-                    new Setter
-                    {
-                        TargetName = "_internalBoxView",
-                        Property = VisualElement.OpacityProperty,
-                        Value = 0d
-                    }
-                }
-            });
-            VisualStateManager.SetVisualStateGroups(frame, new VisualStateGroupList { checkedStates });
-
-            frame.Content = boxView;
-            return frame;
+            };
         }
 
         private Color GetColorResource(string key)
